Keyboard users need to move past the tab-skip target in both directions even when the controls around it change. Today Shift+Tab is handled only on the control that followed the target when skipping was set up. If another control follows later, Shift+Tab from it lands on the target and is thrown forward again, so the user cannot go back. Backward skipping should keep working as the tab order changes, and turning it off should leave no handler behind. A tab order with no suitable neighbour should not raise an exception. Forward Tab must land where it does now.

The skip target is a pass-through stop: it has `TabStop` set, and `SkipCtrl_GotFocus` pushes focus onwards as soon as it arrives. That push is always forward, because the handler calls `SelectNextControl` with `true` as the direction whatever brought the focus there. Going backwards therefore depends entirely on `ShiftTab_PreviewKeyDown` catching the key before the target ever gets focus.

The catch is that `SetTabSkipCtrl` subscribes that handler once, on whatever `SearchNextControl(target, true)` returns at that moment. The search depends on `Visible`, `TabStop` and `TabIndex`, all of which can change while the skip is in place. Say control A follows the target at setup, then A is hidden and B follows instead. Under the present lines, Shift+Tab on B has no handler, so standard navigation moves to the target, `SkipCtrl_GotFocus` runs, and `SelectNextControl` goes forward to B again. The user is held at B and cannot get past the target backwards.

The same dependency spoils the teardown. `RemoveTabSkipCtrl` searches again from the target and unsubscribes from what it finds now. In the example it unsubscribes from B, where there is nothing to remove, and A keeps its subscription. While the target is null the leftover handler returns early, but if skipping is set up again with A as the follower, A carries two subscriptions and runs the handler twice per key press. The callers do switch skipping on and off for the guidance view, so a repeated cycle is realistic.

The smallest lasting answer has two halves. First, the control that received the subscription is remembered in a field, so it can be unsubscribed exactly, without relying on the tab order standing still. Second, the target itself learns about direction: when it gains focus while Shift is held, it moves focus backwards rather than forwards. The second half is what frees B in the example, since B reaches the target without any handler of its own.

I also refresh the subscription each time the target gains focus. On a forward Tab through the target, the handler moves from A to B before focus goes on, so the next Shift+Tab on B is caught directly, as it is on a follower known from the start. If B was reached by mouse instead, its first Shift+Tab passes briefly through the target, goes backwards, and moves the subscription to B along the way. With the new lines, both routes end at the control before the target.

I considered dropping the key handler and relying on the Shift check alone. That would mean less code, but it would let the target take focus on every backward pass, and the handler on the optional upper control has its own reason to exist. Listening to visibility and tab-stop changes on every neighbour is the other extreme, and it is far too much machinery for one target. Refreshing when focus passes through is enough, because the Shift check covers the cases the refresh has not reached yet.

Searching at focus time exposes one more weakness. `GetNextControl` returns null when it runs off the end of the container, and the loop condition in `SearchNextControl` then reads `Visible` on null and throws. Today that can happen during setup or on Shift+Tab; with the refresh it could also strike a plain forward Tab that works now. So the search returns null when nothing qualifies. Setup then simply has no follower to subscribe to, and the key handler leaves `IsInputKey` alone so that standard navigation proceeds. If the target receives focus with Shift held and the search finds nothing, it falls back to `SelectNextControl` backwards with wrap-around.

For the normal backward case I keep `SearchNextControl` rather than always using `SelectNextControl`, because the search also passes over controls with a `TabIndex` of 0. Both backward routes therefore land on the same control. The forward call keeps its arguments, so forward Tab still lands where it does now.

There is one side effect: anything that focuses the target while Shift is held, such as a Shift+click on it, now moves focus backwards instead of forwards. I accept that, since the target never keeps focus anyway. If the upper control happens also to be the follower, it holds two equal subscriptions, as it does today; detaching the remembered one removes one, and the upper control's own removal takes the other. The signatures of `SetTabSkipCtrl` and `RemoveTabSkipCtrl` stay the same, so their callers need no change.

A test should set up the skip with A following, hide A, focus B and send Shift+Tab, expecting the control before the target. It should also tab forward through the target and check that B is now the subscribed control, then remove the skip and confirm that neither A nor B still reacts. A last case places the target at the end of the tab order and checks that setup, forward Tab and removal all finish without an exception.

@@ -170,7 +170,7 @@
 		/// <summary>
 		/// Walks the tab order from ctl in the given direction and stops at the first control that
 		/// is visible, has TabStop set and has a non-zero TabIndex. Controls with TabIndex 0 are
-		/// passed over as well.
+		/// passed over as well. Returns null when the end of the tab order is reached first.
 		/// </summary>
 		private Control SearchNextControl(Control ctl, bool fwd)
 		{
@@ -178,7 +178,8 @@
 			do
 			{
 				nextControl = base.GetNextControl(nextControl, fwd);
-			}while (nextControl.Visible == false || nextControl.TabStop == false || nextControl.TabIndex == 0);
+			}while (nextControl != null &&
+				(nextControl.Visible == false || nextControl.TabStop == false || nextControl.TabIndex == 0));
 			return nextControl;
 		}
 
@@ -197,7 +198,13 @@
 			// "Shift + Tab"入力でm_TabSkipTargetにFocusを移す
 			if (e.Shift && e.KeyCode == Keys.Tab)
 			{
-				SearchNextControl(m_TabSkipTarget, false).Focus();
+				Control previousControl = SearchNextControl(m_TabSkipTarget, false);
+				if (null == previousControl)
+				{
+					// Nothing precedes the target, so the standard Tab navigation handles the key.
+					return;
+				}
+				previousControl.Focus();
 				// Marks Shift+Tab as an input key so the standard Tab navigation does not also
 				// move focus after this handler has set it.
 				e.IsInputKey = true;
@@ -206,12 +213,33 @@
 
 		/// <summary>
 		/// When the skip target receives focus, for example through forward Tab, focus moves on at
-		/// once. The target therefore works as a pass-through stop.
+		/// once. The target therefore works as a pass-through stop. Focus moves backwards while
+		/// Shift is held, and forwards otherwise.
 		/// </summary>
 		void SkipCtrl_GotFocus(object sender, EventArgs e)
 		{
 			if (null == m_TabSkipTarget)
 			{
+				return;
+			}
+
+			// The tab order may have changed since the last time, so the handler is moved to the
+			// control that follows the target now.
+			AttachShiftTabToNextControl();
+
+			// Shift+Tab from a control without the handler arrives here.
+			if (Keys.Shift == (Control.ModifierKeys & Keys.Shift))
+			{
+				Control previousControl = SearchNextControl(m_TabSkipTarget, false);
+				if (null != previousControl)
+				{
+					previousControl.Focus();
+				}
+				else
+				{
+					// Nothing precedes the target, so wrap around backwards.
+					SelectNextControl(m_TabSkipTarget, false, true, true, true);
+				}
 				return;
 			}
 
@@ -221,8 +249,46 @@
 		}
 
 		/// <summary>
+		/// The control after the skip target that currently has the Shift+Tab handler, or null.
+		/// </summary>
+		private Control m_TabSkipNextControl = null;
+
+		/// <summary>
+		/// Puts the Shift+Tab handler on the control that follows the skip target now, and takes it
+		/// off the control that had it before.
+		/// </summary>
+		private void AttachShiftTabToNextControl()
+		{
+			Control nextControl = SearchNextControl(m_TabSkipTarget, true);
+			if (nextControl == m_TabSkipNextControl)
+			{
+				return;
+			}
+
+			DetachShiftTabFromNextControl();
+			if (null != nextControl)
+			{
+				nextControl.PreviewKeyDown += new PreviewKeyDownEventHandler(ShiftTab_PreviewKeyDown);
+				m_TabSkipNextControl = nextControl;
+			}
+		}
+
+		/// <summary>
+		/// Takes the Shift+Tab handler off the control recorded in m_TabSkipNextControl.
+		/// </summary>
+		private void DetachShiftTabFromNextControl()
+		{
+			if (null != m_TabSkipNextControl)
+			{
+				m_TabSkipNextControl.PreviewKeyDown -= new PreviewKeyDownEventHandler(ShiftTab_PreviewKeyDown);
+				m_TabSkipNextControl = null;
+			}
+		}
+
+		/// <summary>
 		/// Only one skip target can exist at a time; a call made while one is set does nothing. The
-		/// Shift+Tab handler is attached to whatever control follows the target at call time.
+		/// Shift+Tab handler is attached to the control that follows the target, and is moved when
+		/// the target receives focus after the tab order has changed.
 		/// </summary>
 		private void SetTabSkipCtrl(Control target, Control uppertarget = null)
 		{
@@ -243,13 +309,13 @@
 			}
 
 			// 自コントロールの次のコントロールにイベント登録
-			SearchNextControl(target, true).PreviewKeyDown += new PreviewKeyDownEventHandler(ShiftTab_PreviewKeyDown);
-		}
-
-		/// <summary>
-		/// Undoes SetTabSkipCtrl and should receive the same target and uppertarget. It finds the
-		/// following control again, so the tab order must be unchanged for the handler to come off
-		/// the same control. The new delegates can be used to unsubscribe because delegates compare
+			AttachShiftTabToNextControl();
+		}
+
+		/// <summary>
+		/// Undoes SetTabSkipCtrl and should receive the same target and uppertarget. The following
+		/// control was recorded when the handler was attached, so the tab order may have changed in
+		/// the meantime. The new delegates can be used to unsubscribe because delegates compare
 		/// equal by target and method.
 		/// </summary>
 		private void RemoveTabSkipCtrl(Control target, Control uppertarget = null)
@@ -266,7 +332,7 @@
 			{
 				uppertarget.PreviewKeyDown -= new PreviewKeyDownEventHandler(ShiftTab_PreviewKeyDown);
 			}
-			SearchNextControl(target, true).PreviewKeyDown -= new PreviewKeyDownEventHandler(ShiftTab_PreviewKeyDown);
+			DetachShiftTabFromNextControl();
 		}
 
 		/// <summary>
